The fingerprint recognizer test draws the puzzle panel at one fixed spot in the frame, so it cannot show that markers and tiles are found wherever the panel actually sits. A recognizer that quietly depends on the panel's corner position would still pass. Run the same puzzle with the panel moved to a few other places in the frame, including near the top-left corner, and expect the same markers on the same tiles.

Today `Draw` places everything from the constants `Left` and `Top`. The ridge field, the outline rectangle, the nine tile rectangles and the seven position centres are all offset by those two numbers, so the panel's top-left corner is always at (20, 40) in the 700 by 380 image, which is (40, 80) after doubling. `PutsEachMarkerOnTheTileHoldingItsRidges` is a single `[Fact]`. It checks that nothing is found without the outline and that, with it, markers 2 to 6 land inside the tile holding their ridges. Because the panel never moves, the test cannot tell a recognizer that locates the panel, probably from its outline, from one that has the panel's place baked in.

I want `Draw` to take an optional shift, `dx` and `dy`. Inside, it works from locals `left` and `top` instead of the constants, and the test becomes a `[Theory]` that runs at several shifts. I keep `Left` and `Top` as the base and add the shift to them, so (0, 0) still draws exactly today's picture. The optional parameters sit after the `out` argument, so the existing call shape still compiles. Another option is to crop or pad the finished image. That would also move the panel, but it changes the image size and with it the scaling to 1280 that the recognizer applies. Shifting inside the fixed 700 by 380 canvas changes only the position.

The shifts have to keep every rectangle inside the canvas. Otherwise the `Mat` indexer used for `CopyTo` throws. The tiles reach to left + 492 + 65 = left + 557, so left can be at most 143 and dx at most 123. The panel bottom is top + 300, so top can be at most 80 and dy at most 40. A left or top below zero is not allowed either, which sets dx at least −20 and dy at least −40. I state this range in the comment above `Draw` so the next case added stays inside it. The ridge sets are drawn in panel coordinates, so `Random(3)` gives the same fingerprint wherever the panel goes. That makes the shifted cases the same puzzle and not a new one.

Take dx = 100, dy = 30. The outline starts at (120, 70), or (240, 140) after doubling. Tile 0 becomes Rect(Round(120 + 340.8), Round(70 + 45), 65, 65) = (461, 115). At (0, 0) tile 0 is (361, 85), the same as now. The final assertion halves each marker's X and Y and looks for them in `tiles[order[m.Number - 1]]`. Since `tiles` is returned shifted, that check follows the panel without any change. The case (−15, −30) puts the panel at (5, 10), close to the image corner, which tests that the outline can be found near the border.

The null check without an outline also runs at every shift. That is a sharper claim: no stray ridge texture gets taken for a panel anywhere in the frame. No existing assertion is dropped or loosened. The original placement remains one of the inline cases.

@@ -15,8 +15,11 @@
     // A six-marker puzzle with marker 1 solved: tile order[k] holds the ridges around position
     // k + 1; the tile of 1 is checked, markers 2-6 are ringed, position 7's ridges are the spare
     // tile, and tiles 7 and 8 stay blank. Doubled to 1400 px wide, it is read at 1280 and mapped back.
-    static Mat Draw(int[] order, bool outline, out Rect[] tiles)
+    // dx and dy move the whole panel from (Left, Top); the tiles and outline stay on the
+    // 700 x 380 canvas for dx in -20..123 and dy in -40..40.
+    static Mat Draw(int[] order, bool outline, out Rect[] tiles, int dx = 0, int dy = 0)
     {
+        int left = Left + dx, top = Top + dy;
         var image = new Mat(380, 700, MatType.CV_8UC1, Scalar.All(20));
         var random = new Random(3);
         var sets = Enumerable.Range(0, 14).Select(_ => (X: random.Next(Side), Y: random.Next(Side),
@@ -26,12 +29,12 @@
         {
             var s = sets.MinBy(s => (s.X - x) * (s.X - x) + (s.Y - y) * (s.Y - y));
             var phase = 2 * Math.PI * (x * Math.Cos(s.A) + y * Math.Sin(s.A)) / s.P;
-            image.Set(Top + y, Left + x, (byte)(100 + 40 * Math.Sin(phase)));
+            image.Set(top + y, left + x, (byte)(100 + 40 * Math.Sin(phase)));
         }
-        if (outline) Cv2.Rectangle(image, new Rect(Left, Top, Side, Side), Scalar.All(200));
-        tiles = Enumerable.Range(0, 9).Select(i => new Rect((int)Math.Round(Left + Side * (1.136 + i % 3 * .252)),
-            (int)Math.Round(Top + Side * (.150 + i / 3 * .252)), Cell, Cell)).ToArray();
-        var centres = Positions.Select(p => new Point(Left + p.X * Side, Top + p.Y * Side)).ToArray();
+        if (outline) Cv2.Rectangle(image, new Rect(left, top, Side, Side), Scalar.All(200));
+        tiles = Enumerable.Range(0, 9).Select(i => new Rect((int)Math.Round(left + Side * (1.136 + i % 3 * .252)),
+            (int)Math.Round(top + Side * (.150 + i / 3 * .252)), Cell, Cell)).ToArray();
+        var centres = Positions.Select(p => new Point(left + p.X * Side, top + p.Y * Side)).ToArray();
         for (int k = 0; k < 7; k++)
             image[new Rect(centres[k].X - Cell / 2, centres[k].Y - Cell / 2, Cell, Cell)].CopyTo(image[tiles[order[k]]]);
         for (int k = 1; k < 6; k++)
@@ -48,13 +51,17 @@
         return image;
     }
 
-    [Fact]
-    public void PutsEachMarkerOnTheTileHoldingItsRidges()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(100, 30)]
+    [InlineData(-15, -30)]
+    public void PutsEachMarkerOnTheTileHoldingItsRidges(int dx, int dy)
     {
         int[] order = [4, 0, 6, 2, 5, 1, 3];
-        using (var image = Draw(order, outline: false, out _)) Assert.Null(FingerprintPuzzleRecognizer.Recognize(image));
+        using (var image = Draw(order, outline: false, out _, dx, dy))
+            Assert.Null(FingerprintPuzzleRecognizer.Recognize(image));
 
-        using var puzzle = Draw(order, outline: true, out var tiles);
+        using var puzzle = Draw(order, outline: true, out var tiles, dx, dy);
         var marks = FingerprintPuzzleRecognizer.Recognize(puzzle);
         Assert.NotNull(marks);
         Assert.Equal([2, 3, 4, 5, 6], marks.Select(m => m.Number));
